The monster reveal after a shake draw always sits through its fixed opening waits, which gets tedious for players who draw often. Let a tap cut short the current wait before the drop effect and the one after it, without skipping anything the reveal shows.

The reveal dispatches on _newMonsterStep each frame, and the steps pace themselves with _delayTime. RenrarexNewStepInit subtracts Director.DeltaTime and acts only once the value is at or below zero. With the default timings that means 1s in Init, 0.5s in OpenIcon and 1s in NextCheck, so real icons for a draw with new monsters arrive 2.5s after the tween. Nothing in the dispatch or the countdown looks at input, so the player has no way to hurry it.

I want a tap to end the wait, not the step. Setting _delayTime to zero just before the switch lets the existing countdown fire in that same frame, so the effect, the sound and the move to the next step still happen through the normal path. Jumping straight to a later step would be shorter for the player, but it would bypass that work and I would have to repeat it. Shortening the timing values would change the pace for everyone, including players who like the build-up.

Only Init and OpenIcon should respond. During NextCheck the new-monster panel is probably on screen and taps belong to it, so that wait stays at its full length. I also read the release rather than the press: a tap in OpenIcon may bring the panel up, and reacting on press could let the same touch land on it. That depends on how the panel handles clicks, so it still has to be checked on a device. Taps made before Update gets past its early return are not remembered. The comments that state the waits as fixed need to allow for a tap.

Take Init with 0.7 left and a frame of 0.02 in which the finger lifts. Today the value becomes 0.68 and the step keeps waiting; with the change it goes to 0, then -0.02, and the step acts at once. A single tap ends one wait only, so OpenIcon still gets its own 0.5s unless the player taps again. A test should pin down both of those, that a release during NextCheck leaves _delayTime alone, and that an untouched reveal keeps its 2.5s.

@@ -325,6 +325,7 @@
 			{
 				return;
 			}
+			this.SkipDelayOnTap();
 			switch (this._newMonsterStep)
 			{
 			case ShakeGachaGetMonsterCreate.DrawRenrarexNewStep.Init:
@@ -346,12 +347,29 @@
 		}
 
 		/// <summary>
-		/// After _timeStartEnd (1s), plays the drop effect on every won icon and the get sound.
+		/// Lets a tap end the current wait of Init or OpenIcon; the step itself still runs in full.
+		/// NextCheck is left out, because taps then belong to the new-monster panel.
+		/// </summary>
+		private void SkipDelayOnTap()
+		{
+			if (this._newMonsterStep != ShakeGachaGetMonsterCreate.DrawRenrarexNewStep.Init && this._newMonsterStep != ShakeGachaGetMonsterCreate.DrawRenrarexNewStep.OpenIcon)
+			{
+				return;
+			}
+			// Reacts to the release, so the touch that opens the panel does not also press on it.
+			if (UnityEngine.Input.GetMouseButtonUp(0))
+			{
+				this._delayTime = 0f;
+			}
+		}
+
+		/// <summary>
+		/// After _timeStartEnd (1s) or a tap, plays the drop effect on every won icon and the get sound.
 		/// </summary>
 		private void RenrarexNewStepInit()
 		{
-			// With the default timings, Init waits 1s, OpenIcon 0.5s and NextCheck 1s, so with new
-			// monsters the real icons appear 2.5s after the tween ends.
+			// With the default timings and no tap, Init waits 1s, OpenIcon 0.5s and NextCheck 1s,
+			// so with new monsters the real icons appear 2.5s after the tween ends.
 			this._delayTime -= Director.DeltaTime;
 			if (this._delayTime <= 0f)
 			{
